Installer downloads always send the complete package. If the connection drops near the end of a large installer, the client has to fetch every byte again, because a request for the remaining part is ignored. Let clients resume: a request for one byte range should get just that part, marked as partial content, and a range outside the file should be refused as unsatisfiable. Every download should advertise range support and identify the package's current state, so a resumed download never joins two different builds. Requests without a usable range must still receive the whole file.

The download method clears the response, sets the zip content type and the attachment name, and then hands the path and the output stream to SystemUtils.FileToStreamCopy. Nothing between those steps and Response.End looks at what part of the file the client wants. A Range header therefore has no effect, and the only possible successful answer is the whole package from its first byte. Installers are the kind of file where that hurts, since they are probably large and fetched over connections that do not always last.

Two things are missing. The page does not interpret the range, and it does not tell the client that asking for one is worthwhile. A careful client resumes only when the first answer carried something that identifies the content, because otherwise it cannot know that the file on the server is still the one it began with. So reading Range alone would be half a feature. I also want Accept-Ranges and an ETag on every download, and If-Range honoured when it comes back.

For the ETag I use the last write time in ticks and the file length, both in hexadecimal, inside quotes. Hashing the content would be stricter, but it means reading the complete installer on each request, which defeats the purpose when a client wants only the tail. Replacing a package normally changes its write time even if the length happens to match. If-Range is compared with this tag exactly. When it differs, or holds a date instead of a tag, the range is set aside and the client gets the entire current file, which is the safe outcome.

The parsing goes into its own static method that takes the header text and the file length and produces inclusive start and end positions. It accepts the three single-range forms: first and last, first only, and a count from the end. Digits are parsed with NumberStyles.None and the invariant culture, so signs, spaces and separators are rejected instead of being quietly accepted. That needs the System.Globalization import. The unit prefix is matched without regard to case and is kept as a constant because both the check and the substring depend on it.

I treat a header that is not understood differently from one that is understood but cannot be met. A missing header, another unit, garbage, a last position below the first, or several ranges all make the method return false, and the whole file is sent as before. Several ranges would need a multipart body, which is a lot of machinery for a client that only wants to continue where it stopped, and ignoring them is allowed. A well-formed range that lies outside the file returns true with the start above the end, and the sending side turns that into a 416.

Take a package of 1000 bytes and a client that already holds 400 of them and sends "bytes=400-". Under the present lines the header is never read, so FileToStreamCopy is called for the whole path and the client is offered all 1000 bytes again. Under the new lines the start is 400 and the end stays at 999, so the answer is a 206 with a Content-Range of "bytes 400-999/1000" and 600 bytes of body.

With the same file, "bytes=1000-" asks for a position just past the last byte. Today that also yields the full package. Afterwards the start of 1000 is above the end of 999, so the status is 416 and Content-Range is "bytes */1000", which tells the client the real size. A suffix such as "bytes=-5000" asks for more than exists; the start is held at zero and the result is a 206 covering 0 to 999. A last position beyond the file is likewise cut to 999. An empty file has an end of -1, so any well-formed range on it is unsatisfiable.

For the part itself I use Response.TransmitFile with an offset and a length. FileToStreamCopy, as it is called here, takes only a path and a stream, so it has no way to start in the middle, and a hand-written seek and copy loop would repeat what the platform already offers. TransmitFile maps a path that is not absolute as a virtual one, so I pass FullName from the FileInfo, which has been resolved the way ordinary file access resolves it. Whole downloads keep going through FileToStreamCopy.

Error handling keeps its shape. The new work sits inside the existing try block, so a file that has vanished from disk now fails when its length is read and still ends up in the general catch. Response.End still follows both branches, and its ThreadAbortException is still caught by the first catch. One point to check on the real host is whether the platform's default cache headers survive next to an explicitly added ETag.

Tests should pin the parser first: each of the three forms, clamping at both ends, a zero suffix, a reversed pair, two ranges in one header, and a zero-length file. At page level they should confirm that a request without Range still returns the whole content with status 200 plus the two new headers, that a matching If-Range gives a 206, and that a stale one gives the full file. Joining the first 400 bytes to the answer for "bytes=400-" and comparing the result with the source is the check that matters most to a user.

@@ -2,9 +2,11 @@
  * Serves installer packages as file downloads from an ASP.NET page. OnInit reads the "subject"
  * query value and, for the installer subject, FullInstall reads "version" and "type", looks up the
  * file path through UpdatesManager.InstallersTable and streams the file to the response as a zip
- * attachment. Any other subject leaves the page to render normally.
+ * attachment. A request with a single byte range gets only that part, so that a broken download can
+ * be resumed. Any other subject leaves the page to render normally.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Web.UI;
@@ -31,6 +33,8 @@
 {
     public abstract class DownloadPageBase : Page
     {
+        private const String RangeUnit = "bytes=";
+
         protected DownloadPageBase() : base() { }
         
         /// <summary>
@@ -47,6 +51,36 @@
                 return null;
             return (syUpdateInfo[aType]).Path;
         }
+        /// <summary>
+        /// Reads a range of the form "bytes=first-last", "bytes=first-" or "bytes=-count".
+        /// Returns false when the header is missing, malformed or names several ranges, in which
+        /// case it is to be ignored. A range outside the file gives true with aStart above aEnd.
+        /// </summary>
+        private static Boolean TryParseRange(String aHeader, Int64 aFileLength, out Int64 aStart, out Int64 aEnd)
+        {
+            aStart = 0;
+            aEnd = aFileLength - 1;
+            if (aHeader == null || !aHeader.StartsWith(RangeUnit, StringComparison.OrdinalIgnoreCase))
+                return false;
+            String[] bounds = aHeader.Substring(RangeUnit.Length).Split('-');
+            if (bounds.Length != 2)
+                return false;
+            Int64 first;
+            Int64 last = Int64.MaxValue;
+            if (bounds[1].Length > 0 && !Int64.TryParse(bounds[1], NumberStyles.None, CultureInfo.InvariantCulture, out last))
+                return false;
+            if (bounds[0].Length == 0)
+            {
+                // Without a first position the number counts bytes from the end of the file.
+                aStart = Math.Max(0, aFileLength - last);
+                return bounds[1].Length > 0;
+            }
+            if (!Int64.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out first) || last < first)
+                return false;
+            aStart = first;
+            aEnd = Math.Min(last, aEnd);
+            return true;
+        }
         private void FullInstall()
         {
             try
@@ -60,7 +94,17 @@
                 Response.Clear();
                 Response.ContentType = "application/x-zip-compressed";
                 Response.AddHeader("Content-disposition", "attachment; filename=" + Path.GetFileName(path));
-                SystemUtils.FileToStreamCopy(path, Response.OutputStream);
+                FileInfo fileInfo = new FileInfo(path);
+                String eTag = String.Format("\"{0:x}-{1:x}\"", fileInfo.LastWriteTimeUtc.Ticks, fileInfo.Length);
+                Response.AddHeader("Accept-Ranges", "bytes");
+                Response.AddHeader("ETag", eTag);
+                // A range asked for against another state of the file is ignored.
+                String ifRange = Request.Headers["If-Range"];
+                Int64 start, end;
+                if ((ifRange == null || ifRange == eTag) && TryParseRange(Request.Headers["Range"], fileInfo.Length, out start, out end))
+                    SendPart(fileInfo, start, end);
+                else
+                    SystemUtils.FileToStreamCopy(path, Response.OutputStream);
                 Response.End();
             }
             catch (ThreadAbortException) { }
@@ -71,6 +115,21 @@
                 throw sfe;
             }
 
+        }
+        /// <summary>
+        /// Sends the bytes from aStart to aEnd inclusive, or status 416 when aStart is above aEnd.
+        /// </summary>
+        private void SendPart(FileInfo aFile, Int64 aStart, Int64 aEnd)
+        {
+            if (aStart > aEnd)
+            {
+                Response.StatusCode = 416;
+                Response.AddHeader("Content-Range", "bytes */" + aFile.Length);
+                return;
+            }
+            Response.StatusCode = 206;
+            Response.AddHeader("Content-Range", String.Format("bytes {0}-{1}/{2}", aStart, aEnd, aFile.Length));
+            Response.TransmitFile(aFile.FullName, aStart, aEnd - aStart + 1);
         }
         protected override void OnInit(EventArgs aEventArgs)
         {
